Only the continue prompts can be tapped where they currently stand on screen; any other object needs a hand-computed point. Tests should be able to tap any object in the scene that way, by its kind or by a reference already held. When nothing of that kind is there, including a continue prompt, the failure should be an InvalidOperationException naming what is missing, not a bare null reference.

The only helper here that works out where something stands is `tap_continue`. It takes the position of the camera, finds either `continue_message_video` or `continue_message`, subtracts the camera position and multiplies by 100 to get pixels. Nothing in that arithmetic is particular to the prompts, but it is locked inside a method that knows two types and picks between them with a bool. A test that wants to press something else has to repeat the sum or work out a point by hand, and a hand-made point goes stale once the camera or the object moves.

The same method also fails poorly. The result of `FindObjectOfType` goes straight into `.transform`, so if the loss has not brought up the prompt yet, the test dies with a null reference that does not say which object was expected. `tap` already turns a logged error into an `InvalidOperationException` with a text, so I want a missing target to fail with the same exception type and the name of the type that was looked for.

I split the work into three small pieces: `point_of` does the conversion for any `Component`, `tap_on` with an argument taps an object the test already holds, and the generic `tap_on` looks one up by type first. Adding another flag to `tap_continue` for each new target would be the smaller step, but every flag would bring another cast and another branch. The version taking an object matters because `FindObjectOfType` returns just one match; if two objects of a kind are in the scene, the test should choose. `tap_continue` keeps its name, its parameter and its default, so the calls in the menu tests that pass nothing still tap the ordinary prompt.

Take a camera at (-3.84, 0) and a `continue_message` at (0, 3). The present lines give a screen point of about (384, 300), and `point_of` gives the same, since the formula is the same. With no `continue_message` in the scene, the present lines throw a `NullReferenceException` at `.transform`; the new ones throw an `InvalidOperationException` reading "No continue_message in the scene to tap". With `video` true and only the ordinary prompt up, the text names `continue_message_video`, which points straight at the wrong choice of prompt.

The point is computed at the moment of the tap, so an object that is still moving is pressed where it is then, as the prompts are today. I do not check that the point falls within the screen, so a tap on something out of view still goes through and probably just hits nothing. Tests should pin down that an object tapped by type and by reference gets the same press, that this still holds after the camera has moved, and that asking for an absent type fails with its name in the message.

@@ -40,6 +40,28 @@
         if (error != null) throw new InvalidOperationException(error);
     }
 
+    /// <summary>The screen point where an object stands now (world point less the camera's, at 100 px a unit).</summary>
+    public static Vector3 point_of(Component shown)
+    {
+        Vector3 cam = common_script_camera.instance.transform.position;
+        Vector3 world = shown.transform.position;
+        return new Vector3((world.x - cam.x) * 100, (world.y - cam.y) * 100, 0);
+    }
+
+    /// <summary>Taps an object the test already holds where it stands on screen.</summary>
+    public static void tap_on(Component shown)
+    {
+        tap(point_of(shown));
+    }
+
+    /// <summary>Taps the object of that kind in the scene where it stands on screen (fails if there is none).</summary>
+    public static void tap_on<T>() where T : Component
+    {
+        T shown = UnityEngine.Object.FindObjectOfType<T>();
+        if (shown == null) throw new InvalidOperationException("No " + typeof(T).Name + " in the scene to tap");
+        tap_on(shown);
+    }
+
     /// <summary>Drops the top row far left of the one under it, so all its blocks fall (row length 0).</summary>
     public static void lose()
     {
@@ -47,11 +69,10 @@
         EngineDriver.RunFrames(1);
     }
 
-    /// <summary>Taps the continue prompt (or the video one) where it stands on screen.</summary>
+    /// <summary>Taps the continue prompt (or the video one) where it stands on screen (fails if it is not up).</summary>
     public static void tap_continue(bool video = false)
     {
-        Vector3 cam = common_script_camera.instance.transform.position;
-        Transform prompt = video ? (Transform)UnityEngine.Object.FindObjectOfType<continue_message_video>().transform : UnityEngine.Object.FindObjectOfType<continue_message>().transform;
-        tap(new Vector3((prompt.position.x - cam.x) * 100, (prompt.position.y - cam.y) * 100, 0));
+        if (video) tap_on<continue_message_video>();
+        else tap_on<continue_message>();
     }
 }
